Level loading only recognises the separator row when its tile sits in the first column. If a level has the separator anywhere else in the row, the split is missed: the grid keeps its full height and the rows meant as preset items are never treated as such. Please let whoever builds a level opt in to having a separator honoured in whichever column it is placed, with the topmost-indexed match (lowest row number) deciding the split. This must be off by default, so existing levels and callers build exactly as they do today.

Build walks the rows from zero upward and, for each one, fetches only the cell at column 0. If that cell exists and its item id is TileId.Seperator, it sets hasSeperator, writes the row number into both dataM.realHeight and the local height, and stops. Everything about splitting a level therefore hangs on one column. A separator tile at column 4 is simply never looked at by this loop, and the only traces of that rule are the comment above it and the header comment.

The consequence is silent. Take width 9 and height 12, with a separator at column 4 of row 9 and an ordinary tile at column 0 of that row. Today the loop runs through all twelve rows, every column 0 check fails, hasSeperator stays false and height stays 12. The hasSeperator branch that follows is not entered, so rows 10 and 11 probably end up as part of the playing grid instead of being held back as preset items. Nothing tells the level author that the tile was in the wrong column.

The simplest answer would be to always scan every column, but I don't want that as the default. Some existing level could contain a separator tile outside column 0 that has been harmless so far, and an unconditional wide scan would suddenly cut that level short. I can't rule such data out from the code, so the wider scan has to be something the caller asks for. Callers create the builder with no arguments and call Build with just the cell list, and both of those must keep compiling and giving the same result.

That points to a settable property on the builder, ScanAllColumns, which is false unless someone sets it. An extra parameter on Build would also work, but the choice describes how this builder reads level data rather than something about one particular list, and a property leaves the method signature alone. It is read during each row check, so setting it any time before Build is enough, and it stays in force for later builds on the same instance until it is changed.

The row test itself moves into a small helper, IsSeperatorRow. It works out how many columns to look at, one or the full width, and returns true at the first separator it meets. The null check on the cell data stays, but as a continue, because with several columns a missing cell must not end the search of its row. Build keeps the outer loop, the flag, the height assignment and the break, so what happens once a row is found does not depend on which column the tile was in.

With the option on, the example above reaches row 9, checks columns 0 to 3 without a match and hits at column 4. dataM.realHeight and height become 9 while srcHeight remains 12, which is the same state a separator in column 0 of row 9 gives today. With the option off, only column 0 is tested and the outcome is unchanged: no split, height 12. If a level has separators at column 0 of row 9 and column 6 of row 7, the default still splits at 9, while the wide scan splits at 7, because rows are visited in order and the first one containing a match wins.

The wide scan asks LevelBuildTools about cells this loop has never read before. The calls are the same ones already made for column 0, so I expect them to cope with any column, but a level with gaps in its data is worth trying. A separator in row 0 gives a live height of 0, exactly as it already does for column 0; I leave that alone, since the meaning of such a level is a separate question. The header comment states that only column 0 is scanned, so it has to mention the option too.

A test should pin down the default first: a separator only in column 4 leaves the height whole, and one in column 0 splits as before. Then, with ScanAllColumns set, the column 4 case should give a realHeight of 9, a separator in the last column should be found as well, and the two-separator level should split at the lower row number. A level with no separator at all should behave identically under both settings.

@@ -1,6 +1,7 @@
 /*
- * Builds the level's grid of Cell objects from a list of XData records. Build first scans column 0
- * for a separator tile. If one is found, the rows past it go into per-column ItemData queues and
+ * Builds the level's grid of Cell objects from a list of XData records. Build first scans column 0,
+ * or every column when ScanAllColumns is set, for a separator tile. If one is found, the rows past
+ * it go into per-column ItemData queues and
  * the live grid height shrinks to the separator's row. BuildCells then runs a fixed sequence. Init
  * fetches the singletons and a fresh RealCells array. Every slot is filled, then coordinates and
  * per-cell data are set. Neighbours and link cells can only be wired after that, because they read
@@ -26,6 +27,13 @@
 		private LevelManager _lM;
 		private Cell[][] _cells;
 		private bool hasSeperator = false;
+
+		/// <summary>
+		/// When true, Build accepts a separator tile in any column of a row. When false, the
+		/// default, a separator counts only in column 0. Set it before calling Build.
+		/// </summary>
+		public bool ScanAllColumns { get; set; }
+
 		public CellBuilder()
 		{
 			
@@ -255,19 +263,14 @@
 			int height = dataM.height;
 			hasSeperator = false;
 			int srcHeight = height;
-			// Only column 0 is checked, so a separator tile counts only in the first column.
+			// The first matching row wins; any separator in a later row does not move the split.
 			for (int y = 0; y < height; y++)
 			{
-				XData cellData = LevelBuildTools.GetCellData(data, 0, y, width, height);
-				if(cellData != null){
-					XData cellItemData = LevelBuildTools.GetCellItemData(cellData);
-					TileId tileId = (TileId)LevelBuildTools.GetItemId(cellItemData);
-					if(tileId == TileId.Seperator){
-						hasSeperator = true;
-						//含义：第原始height行是分割线
-						dataM.realHeight = height = y;
-						break;
-					}
+				if(IsSeperatorRow(data, y, width, height)){
+					hasSeperator = true;
+					//含义：第原始height行是分割线
+					dataM.realHeight = height = y;
+					break;
 				}
 			}
 
@@ -299,6 +302,28 @@
 			BuildCells(data, srcHeight);
 		}
 
+		/// <summary>
+		/// True when row y has a separator tile in column 0, or in any column when ScanAllColumns
+		/// is set.
+		/// </summary>
+		private bool IsSeperatorRow (List<XData> data, int y, int width, int height)
+		{
+			int columns = ScanAllColumns ? width : 1;
+			for (int x = 0; x < columns; x++)
+			{
+				XData cellData = LevelBuildTools.GetCellData(data, x, y, width, height);
+				if(cellData == null){
+					continue;
+				}
+				XData cellItemData = LevelBuildTools.GetCellItemData(cellData);
+				TileId tileId = (TileId)LevelBuildTools.GetItemId(cellItemData);
+				if(tileId == TileId.Seperator){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		Cell FindFirstExistingBottomCell (Cell[][] cells, Cell cell)
 		{
 			return FallHelper.Instance.FindFirstExistingBottomCell (cells, cell);
